Drawing a label rectangle with the right button offers only one shape: from the press point to the release point. Annotators who need a square, or who want to work outwards from an object's middle, have to judge it by eye. There is also no way to back out of a drag started in the wrong place. Holding Shift at release should give a square on the longer side, Ctrl should treat the press point as the centre, and the two should combine. Escape, or a change of image, should abandon the drag. Other buttons pressed meanwhile should not disturb it. Unmodified drags stay as they are.

The right-button drag rests on very little state. The MouseDown handler stores the press point in MouseDragStart, and the MouseUp handler ignores everything except a right-button release, ignores a release while either stored coordinate is negative, hands the two client points to OnFrameLeftDrag and puts (-1, -1) back. OnFrameLeftDrag maps both points through ClientToReal. The rectangle is therefore always spanned by exactly those two points, and no key held between press and release can influence it.

That leaves two gaps for someone labelling objects. The first is shape: a round part wants a square, and it is often easier to aim at its middle than at an imaginary corner. The second is regret: once the right button is down, letting go adds an item wherever the pointer happens to be. The only way out is to finish the rectangle and then deal with an unwanted label.

A smaller problem sits underneath and has to be settled first. MouseDown records a start point for any button, so a left press in the middle of a right drag silently moves the start. It would also defeat cancelling: after Escape, a left press while the right button is still down would record a new point, and the release would add an item after all. I therefore want only a right press to begin a drag. Left presses lose nothing, because the start point is only ever used on a right-button release.

For the shape I read the modifier keys at the moment of release and not at the press. The control draws nothing while the drag runs, so there is no earlier moment at which the choice would mean anything to the user, and deciding late lets them change their mind. ModifierKeys is a static property every WinForms control already has, so the MouseUp handler can pass it along without tracking key events.

The geometry belongs in a small static method that takes the two client points and the modifiers and returns two corners. Keeping it free of control state makes it checkable without a window, a bitmap or a sequence. Working in client coordinates also suits the types: these are plain integer Points, while the mapped values come from ClientToReal and I would rather not build arithmetic on what it returns. The price is that a square on screen is a square in the image only if the view scales both directions equally, which is probably the case for a zoom but worth confirming, and mapping may cost a pixel of rounding.

Take a press at (200, 150) and a release at (260, 190). Today the corners handed to ClientToReal are those two points, 60 across and 40 down, whatever keys are held. With no modifier the new method computes the offsets 60 and 40 and adds them back to the start, so the corners are again (200, 150) and (260, 190). With Shift both offsets become 60 and the second corner is (260, 210). With Ctrl the corners are (140, 110) and (260, 190). With both keys they are (140, 90) and (260, 210).

The square uses the longer side, not the shorter one. With the shorter side, a nearly horizontal drag would collapse to almost nothing, which is a poor answer to a wide gesture. The signs of the offsets are kept, so dragging up and to the left grows the square up and to the left. When one offset is exactly zero there is no direction to follow, and I let it count as positive: a straight downward drag with Shift grows to the right. Shift is applied before Ctrl, so the combined case is a square centred on the press point.

Both modifiers can push a corner past the picture. A press at (10, 20) with a release at (110, 80) and Ctrl held gives a first corner of (-90, -40). That is probably not new in kind, since a drag can already be released outside the view, but it becomes easier to reach. Whether AddNewItem trims a rectangle to the image still has to be checked. I do not trim here, because a centred rectangle that is cut on one side is no longer centred, and that policy should live in one place for every way of adding a label.

For Escape I override ProcessCmdKey. It sees the key on its way up from the focused child, so it works whether the focus sits on this control or on the image view inside it. It swallows Escape only while a drag is running; otherwise the key goes on to the base class, so a dialog or form that reacts to Escape keeps doing so. I compare only the key code, because the user may well be holding Shift at that moment. Ctrl together with Escape belongs to Windows, so someone drawing from the centre has to let go of Ctrl first.

That route depends on the focus being somewhere inside the control, and a right press does not necessarily bring it there. So beginning a drag takes the focus if the control does not already contain it. This is a visible side effect: a right press on the image can take the focus away from a neighbouring list. The alternative is an application-wide message filter, which leaves the focus alone but has to be registered and removed reliably, and that seems too much machinery for one key.

Reset needs attention too. The sequence class calls it with a new bitmap, and a drag begun on the previous picture would then end as a rectangle on the next one, with a start point that refers to something no longer shown. Giving the drag up there costs one call. Reset with no drag running only writes the idle value over itself, so the usual path is unaffected.

To keep those exits alike, the idle value gets a name, a small property answers whether a drag is running with the same test on both coordinates as today, and a single method returns to idle. MouseUp, Escape and Reset all use it. The order in MouseUp stays as it is: the item is added first and the start point is cleared afterwards. If a release never arrives, for instance because another window takes the mouse, the start point stays set until the next right press, and one Escape may be swallowed in the meantime. I accept that.

I deliberately leave the plain right click alone. A press and release at the same point passes two equal corners on today, and it will still do so, with or without modifiers. Ignoring tiny drags would be a reasonable rule, but it changes what an unmodified gesture does and needs a threshold to be agreed. The members other code relies on, Init, Draw, Reset, Image and MovableFrames, keep their signatures, so the page that hosts the control and the sequence that drives it need no change.

Tests should pin the corner calculation first: no modifier returns the inputs unchanged, each modifier alone and both together give the values above, and a drag towards the upper left keeps its direction under Shift. The zero-offset case deserves one check, since its direction is a choice. By hand, I would confirm that Escape followed by releasing the button adds nothing, that a second Escape reaches the surrounding form, that a left press during a right drag leaves the first corner where it was, and that switching the image during a drag leaves no new label.

@@ -5,6 +5,9 @@
  * adds an item for the dragged rectangle. Seq is null until Init is called, so Draw and the mouse
  * handlers need Init first. Reset swaps the bitmap and drops all frames, and Draw then rebuilds
  * the frames from Seq.LabelList and Seq.SelectedItem.
+ * Modifier keys held at the right-button release shape the dragged rectangle: Shift makes it a
+ * square on the longer side, Ctrl takes the press point as its centre, and both can be combined.
+ * Escape during the drag, or a Reset, gives the drag up and no item is added.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,22 @@
         private bool IsRectMoving { get; set; } = false;
         public Bitmap Image { get; private set; } = new Bitmap(1, 1);
         /// <summary>
-        /// (-1, -1) means no drag has started; the right-button MouseUp handler ignores a release
-        /// while either coordinate is negative and puts this value back after use.
-        /// </summary>
-        private Point MouseDragStart { get; set; } = new Point(-1, -1);
+        /// The value of MouseDragStart while no right-button drag is running.
+        /// </summary>
+        private static readonly Point NoDragStart = new Point(-1, -1);
+        /// <summary>
+        /// Client point of the right-button press that began the running drag. It goes back to
+        /// NoDragStart when the drag is finished or given up.
+        /// </summary>
+        private Point MouseDragStart { get; set; } = NoDragStart;
+        /// <summary>
+        /// True from a right-button press until its release, Escape or Reset. The right-button
+        /// MouseUp handler ignores a release while this is false.
+        /// </summary>
+        private bool IsRectDragging
+        {
+            get { return MouseDragStart.X >= 0 && MouseDragStart.Y >= 0; }
+        }
 
         public LabelEditImageCtl()
         {
@@ -77,8 +92,14 @@
 
             MovableFrames.MouseDown += (_, ev) =>
             {
-                // Any button press records a start point, replacing the one before it.
-                MouseDragStart = new Point(ev.X, ev.Y);
+                // Only the right button draws a rectangle, so a press of another button leaves the
+                // start point of a running drag alone and does not revive a cancelled one.
+                if (ev.Button != MouseButtons.Right)
+                {
+                    return;
+                }
+
+                BeginRectDrag(new Point(ev.X, ev.Y));
             };
 
             MovableFrames.MouseUp += (_, ev) =>
@@ -89,13 +110,15 @@
                 {
                     return;
                 }
-                if (MouseDragStart.X < 0 || MouseDragStart.Y < 0)
-                {
-                    return;
-                }
-
-                OnFrameLeftDrag(MouseDragStart, new Point(ev.X, ev.Y));
-                MouseDragStart = new Point(-1, -1);
+                // The drag may have been given up while the button was still down.
+                if (!IsRectDragging)
+                {
+                    return;
+                }
+
+                // The modifier keys count as they are at the release, not at the press.
+                OnFrameLeftDrag(MouseDragStart, new Point(ev.X, ev.Y), ModifierKeys);
+                EndRectDrag();
             };
 
             // 最初はアドジャストされない減少を防止
@@ -116,6 +139,9 @@
             VisibleAndAdjustZoomDelay();
 
             ClearFrames();
+
+            // A drag begun on the previous bitmap must not end as a rectangle on this one.
+            EndRectDrag();
         }
 
         /// <summary>
@@ -214,14 +240,91 @@
             Seq.AddNewItem(MovableFrames.ClientToReal(pt));
         }
 
-        private void OnFrameLeftDrag(Point pt1, Point pt2)
-        {
+        private void OnFrameLeftDrag(Point start, Point end, Keys modifiers)
+        {
+            ToDragCorners(start, end, modifiers, out var pt1, out var pt2);
+
             var p1 = MovableFrames.ClientToReal(pt1);
             var p2 = MovableFrames.ClientToReal(pt2);
             // Both corners are mapped to image coordinates first, so the rectangle does not depend
             // on the current zoom.
             var rc = PointMixIn.ToRect(p1, p2);
             Seq.AddNewItem(rc);
+        }
+
+        /// <summary>
+        /// Turns the press and release points of a drag into two opposite corners of the rectangle,
+        /// all in client coordinates. Without Shift or Ctrl the corners are the two points
+        /// themselves.
+        /// </summary>
+        /// <param name="start">Point of the button press.</param>
+        /// <param name="end">Point of the button release.</param>
+        /// <param name="modifiers">
+        /// Shift makes both sides as long as the longer one, and Ctrl makes start the centre of the
+        /// rectangle. Other keys are ignored.
+        /// </param>
+        /// <param name="corner1">Start, or the corner opposite to corner2 when Ctrl is held.</param>
+        /// <param name="corner2">The corner on the release side.</param>
+        internal static void ToDragCorners(Point start, Point end, Keys modifiers, out Point corner1, out Point corner2)
+        {
+            var isSquare = (modifiers & Keys.Shift) == Keys.Shift;
+            var isCentered = (modifiers & Keys.Control) == Keys.Control;
+
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+
+            if (isSquare)
+            {
+                // The square grows towards the release point; an offset of 0 has no direction and
+                // counts as right or down.
+                var side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                dx = dx < 0 ? -side : side;
+                dy = dy < 0 ? -side : side;
+            }
+
+            // With Ctrl the same offset is also taken to the other side of the press point, so the
+            // corner can lie outside the view.
+            corner1 = isCentered ? new Point(start.X - dx, start.Y - dy) : start;
+            corner2 = new Point(start.X + dx, start.Y + dy);
+        }
+
+        /// <summary>
+        /// Records the start point of a right-button drag, replacing the one before it.
+        /// </summary>
+        private void BeginRectDrag(Point pt)
+        {
+            MouseDragStart = pt;
+
+            // ProcessCmdKey only sees Escape while the focus is on this control or a child of it.
+            if (!ContainsFocus)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the start point, so that a release that is still to come adds no item. Does
+        /// nothing when no drag is running.
+        /// </summary>
+        private void EndRectDrag()
+        {
+            MouseDragStart = NoDragStart;
+        }
+
+        /// <summary>
+        /// Escape gives up a running drag. Without a drag the key is passed on, so the form around
+        /// this control can still use it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the key code is compared, because Shift may be held for a square.
+            if (IsRectDragging && (keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                EndRectDrag();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void AddItem(LabelEditItem item)
